Several failures inside the list option are hard to diagnose or leave the list in a bad state. The error for a rejected IsChecked selector calls every conversion "a constant", always says "checklists" even for radio buttons, names no parameter, and recommends binding to BoolOption.Value, which is rejected again. A failing CollectionChanged subscriber skips the end of the change notification. One item that throws in Dispose stops the others from being disposed. A persistence failure in an item gives no clue which item of which list failed. These paths should explain themselves and clean up fully. Callers will see different exception types on these paths.

I start with the two projection methods, since that is where the most visible message lives. AsCheckList and AsRadioButtons both accept an Expression<Func<T, BoolOption>> and only bind when the body is a MemberExpression. A body that is a UnaryExpression is rejected with an ArgumentException, and the text of that exception is copied verbatim in both methods. It begins "Given Expression pointed to a constant", which is only true in one case. A unary body is usually a conversion applied to something, and that something can just as well be a member chain. It then talks about "a checklists IsChecked property" even when the caller asked for radio buttons.

The advice is the worse part. The message tells the user to bind to BoolOption.Value and not to the option itself. But the success branch needs a member access whose result is the BoolOption. If a selector such as x => x.Flag.Value compiles as Func<T, BoolOption> at all, it can only do so through a conversion. That conversion makes the body a UnaryExpression again, so following the advice leads straight back into the same exception. The exception also carries no parameter name, although the fault clearly lies in isCheckedPropertySelector.

I want one private static helper that builds this exception from three things: the name of the public method that was called, the selector, and the unary expression. Both methods then throw what it returns. nameof(AsCheckList) and nameof(AsRadioButtons) give the right method in the text. The message prints the whole selector, the NodeType of the body, and the operand. When the operand is a ConstantExpression the message says it is a constant, so the old wording survives only for the case it actually describes. It then tells the user to select the BoolOption member itself, without a cast, an operator, or BoolOption.Value. I pass nameof(isCheckedPropertySelector) as paramName, so callers get ArgumentException.ParamName set where it was null before. The exception type stays ArgumentException, so anything catching it keeps working.

Take x => true, assuming BoolOption converts implicitly from bool, which the existing wording about constants suggests. Today the message reads "Given Expression pointed to a constant ... (Target: "Item" Property: "True")". With the helper it probably reads "AsCheckList cannot bind "IsChecked" to the selector "x => Convert(True ...)". Its body is a Convert expression over the constant "True" ...", followed by the correct advice.

For x => x.Flag.Value the old text still calls it a constant and shows "x.Flag.Value" as the property. The new one names a Convert over "x.Flag.Value" and says to drop the .Value. The fall-through branches, the null-tolerant ?. checks in AsRadioButtons, and the success paths are untouched. So x => x.Selected and x => x.Flag still produce bound lists exactly as now.

I considered turning the final fall-through, the unbound checklist of CheckableDummy items, into an exception as well. The comment there documents that behaviour as intended. Some caller may rely on a method-call selector producing an unbound list, so I leave it alone.

Next is the constructor's forwarding handler. Every change to the inner ObservableCollection calls OnChangesBegin, invokes our CollectionChanged, then calls OnChangeMade. If any subscriber throws, OnChangeMade is skipped. Whatever BaseOption does to pair those two calls is then left open, even though the collection really did change. Wrapping the invoke in try/finally keeps the exception propagating to the caller of Add, Remove or Clear, but always closes the bracket. I update the comment above it so it says this. A test should subscribe a throwing handler and check that the change-made notification still fires and the exception still surfaces.

DisposeChildren is the third weak spot. It walks the items and calls Dispose on each. The first item that throws aborts the loop, so every later item is never disposed. For wrapper lists this is worse, because the summary says their items' Dispose also disposes the source list's parts. I keep disposing after a failure. Each failure is collected as an InvalidOperationException naming the item's position, its runtime type and the list's DisplayName, with the original as inner exception. At the end a single AggregateException is thrown if anything failed.

That changes what a caller sees. A single failing item now yields an AggregateException instead of the raw exception. That is deliberate, so the shape is the same however many fail, and the task says so. A null item used to raise a NullReferenceException from item.Dispose(). It now gets caught and reported, and I guard the type lookup with an explicit null comparison, which works for a T constrained only to IConfigurationPart. base.Dispose still runs first, as before.

For a list of three items where the second throws, today the third is never disposed and the caller gets the raw exception. With the change all three Dispose calls happen. The caller gets an AggregateException whose message says 1 of 3 items failed, and the inner exception names item 1. A test should pin exactly that: the third item disposed, and the inner exception's message carrying index 1.

The persistence path has a similar gap. ConfigureForPersistence numbers parts by position. Add numbers late arrivals with the same generator and a running counter. If one part's ConfigureForPersistence throws, the caller gets whatever that part threw, with no hint of which list or which index was involved. In a nested configuration that is hard to trace.

I wrap both call sites with a shared private helper. It builds an InvalidOperationException from the part, the index it was given, this list's DisplayName and the inner message, keeping the original as InnerException. I read the index into a local before the call with _persistenceIndex++. The counter therefore advances exactly as it does today even when the call throws, and the remark about removed items not lowering the counter stays true.

In Add, the item has already gone into the collection before its persistence setup runs, and that stays so. Rolling it back would fire a second CollectionChanged and change the event order subscribers see. The comment there now states that a failing item remains in the list, so nobody reads the wrapped exception as meaning the add was undone. Catching Exception broadly is acceptable here because every case is rethrown with the original attached. A test should configure a list with a part whose ConfigureForPersistence throws, then assert the wrapped exception's InnerException and that its message contains the index and the list name.

@@ -23,12 +23,20 @@
         {
             DisplayName = listHeader;
             // Each collection change is wrapped in ChangesBegin/ChangesMade and re-raised as
-            // CollectionChanged with this list as the sender.
+            // CollectionChanged with this list as the sender. ChangesMade also runs when a
+            // subscriber throws, so a failing handler cannot leave the change bracket open; the
+            // subscriber's exception still reaches the caller.
             _collection.CollectionChanged += (sender, args) =>
             {
                 OnChangesBegin();
-                CollectionChanged?.Invoke(this, args);
-                OnChangeMade();
+                try
+                {
+                    CollectionChanged?.Invoke(this, args);
+                }
+                finally
+                {
+                    OnChangeMade();
+                }
             };
         }
 
@@ -70,10 +78,7 @@
             // silently producing an unbound checklist.
             if (isCheckedPropertySelector.Body is System.Linq.Expressions.UnaryExpression unaryExpression)
             {
-                throw new ArgumentException($"Given Expression pointed to a constant and therefore cannot be used " +
-                                            $"as the property for a checklists \"{nameof(Checklist.ICheckable.IsChecked)}\" property. " +
-                                            $"If you used a {nameof(BoolOption)}, make sure to bind to " +
-                                            $"{nameof(BoolOption)}.{nameof(BoolOption.Value)} not the option itself! (Target: \"{typeof(T).Name}\" Property: \"{unaryExpression.Operand}\")");
+                throw UnsupportedSelectorException(nameof(AsCheckList), isCheckedPropertySelector, unaryExpression);
             }
 
             // Any other body, such as a method call, gives a checklist of CheckableDummy items
@@ -114,13 +119,31 @@
 
             if (isCheckedPropertySelector?.Body is System.Linq.Expressions.UnaryExpression unaryExpression)
             {
-                throw new ArgumentException($"Given Expression pointed to a constant and therefore cannot be used " +
-                                            $"as the property for a checklists \"{nameof(Checklist.ICheckable.IsChecked)}\" property. " +
-                                            $"If you used a {nameof(BoolOption)}, make sure to bind to " +
-                                            $"{nameof(BoolOption)}.{nameof(BoolOption.Value)} not the option itself! (Target: \"{typeof(T).Name}\" Property: \"{unaryExpression.Operand}\")");
+                throw UnsupportedSelectorException(nameof(AsRadioButtons), isCheckedPropertySelector, unaryExpression);
             }
 
             return new SingleSelection.SingleSelectionListOption<T>(this);
+        }
+
+        /// <summary>
+        /// Builds the exception for a selector whose body is a unary expression, such as a conversion
+        /// or an operator, instead of a member that returns a <see cref="BoolOption"/>.
+        /// </summary>
+        [NotNull]
+        private static ArgumentException UnsupportedSelectorException(
+            [NotNull] string methodName,
+            [NotNull] System.Linq.Expressions.Expression<Func<T, BoolOption>> isCheckedPropertySelector,
+            [NotNull] System.Linq.Expressions.UnaryExpression unaryExpression)
+        {
+            var operandDescription = unaryExpression.Operand is System.Linq.Expressions.ConstantExpression
+                ? $"the constant \"{unaryExpression.Operand}\""
+                : $"\"{unaryExpression.Operand}\"";
+            return new ArgumentException(
+                $"{methodName} cannot bind \"{nameof(Checklist.ICheckable.IsChecked)}\" to the selector \"{isCheckedPropertySelector}\". " +
+                $"Its body is a {unaryExpression.NodeType} expression over {operandDescription} instead of a member of \"{typeof(T).Name}\" " +
+                $"that returns a {nameof(BoolOption)}. Select the {nameof(BoolOption)} member itself, for example x => x.Flag, " +
+                $"without a cast, an operator or {nameof(BoolOption)}.{nameof(BoolOption.Value)}.",
+                nameof(isCheckedPropertySelector));
         }
 
         public View.ListOptionView<TView, T> ViewAsListOf<TView>(string displayName = null) where TView : class, IConfigurationPart
@@ -139,12 +162,37 @@
 
         /// <summary>
         /// For wrapper lists the items are checkables or views, and their Dispose also disposes the
-        /// source list's parts.
+        /// source list's parts. An item that fails to dispose does not stop the remaining items from
+        /// being disposed; all failures are reported together in one <see cref="AggregateException"/>.
         /// </summary>
         protected virtual void DisposeChildren(bool disposing)
         {
+            List<Exception> failures = null;
+            var index = 0;
             foreach (var item in this)
-                item.Dispose();
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    var itemType = item == null ? "null" : item.GetType().Name;
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(new InvalidOperationException(
+                        $"Disposing item {index} (\"{itemType}\") of list \"{DisplayName}\" failed: {exception.Message}",
+                        exception));
+                }
+
+                index++;
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    $"Disposing {failures.Count} of {index} items of list \"{DisplayName}\" failed.",
+                    failures);
+            }
         }
 
         public override void ConfigureForPersistence(ISeededGuidGenerator rootGenerator, int index)
@@ -157,7 +205,15 @@
             _persistenceGuidGenerator = rootGenerator.Branch(index);
             foreach (var part in Parts)
             {
-                part.ConfigureForPersistence(_persistenceGuidGenerator, _persistenceIndex++);
+                var partIndex = _persistenceIndex++;
+                try
+                {
+                    part.ConfigureForPersistence(_persistenceGuidGenerator, partIndex);
+                }
+                catch (Exception exception)
+                {
+                    throw PersistenceFailure(part, partIndex, exception);
+                }
             }
         }
 
@@ -183,10 +239,32 @@
             _collection.Add(item);
             // Items added before the list is configured are numbered when ConfigureForPersistence
             // runs instead.
+            // If the item's own setup fails, it stays in the list and its index stays used.
             if (_persistenceGuidGenerator != null)
             {
-                item.ConfigureForPersistence(_persistenceGuidGenerator, _persistenceIndex++);
-            }
+                var itemIndex = _persistenceIndex++;
+                try
+                {
+                    item.ConfigureForPersistence(_persistenceGuidGenerator, itemIndex);
+                }
+                catch (Exception exception)
+                {
+                    throw PersistenceFailure(item, itemIndex, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure of an item's persistence setup with the item's index and type and this
+        /// list's name, so the failing item can be found in a nested configuration.
+        /// </summary>
+        [NotNull]
+        private InvalidOperationException PersistenceFailure(object part, int partIndex, [NotNull] Exception innerException)
+        {
+            var partType = part == null ? "null" : part.GetType().Name;
+            return new InvalidOperationException(
+                $"Configuring persistence for item {partIndex} (\"{partType}\") of list \"{DisplayName}\" failed: {innerException.Message}",
+                innerException);
         }
 
         public virtual void Clear()
